Conditions can only say whether they are met, never how far along they are. A player waiting on "day 10" or "Swords level 50" sees the target but not where they stand, and anything drawing a progress bar has nothing to draw it from. Each condition should be able to report its progress as a fraction from 0 to 1, matching exactly when it is met. While unmet, day and skill conditions should also mention the current day or skill level in their description. Already-met conditions and keys or biomes, which have no in-between, should read as they do today.

Each condition class in this file answers two questions: IsMet, a plain yes or no, and Describe, a short text of what it waits for. KeyCondition checks ZoneSystem.instance.GetGlobalKey, DaysCondition compares EnvMan.instance.GetDay() with _days, SkillCondition compares the local player's GetSkillLevel with a float _level, and BiomeCondition searches the player's m_knownBiome set. Nothing in between is exposed. The numbers behind the two graded conditions, the current day and the current skill level, are read inside IsMet and then thrown away.

That is the gap. For a key or a discovered biome there really is no middle state, but days and skills climb steadily towards a target, and a player asking why something is still locked gets "day 10" without learning that it is day 4. The information is at hand in the same objects that already do the comparison, so this file is the right place to surface it.

I want two things. First, every condition class gets a Progress method that returns a float from 0 to 1. Second, the Describe texts of DaysCondition and SkillCondition gain a short "(now …)" suffix while they are unmet and the game object they read exists. I keep this off ICondition itself because that interface lives elsewhere and changing it would ripple through every implementer; a public method on each class is enough for the code that already pattern-matches on concrete condition types, as the parser does with KeyCondition, and consumers probably still need to pick it up.

The ratio logic is the same for days and skills, so it belongs in one small static helper rather than being written twice. The helper takes a current value and a target and returns 1 when current has reached the target, 0 when current is zero or below, and current divided by target otherwise. A target of zero or less counts as reached. I considered simply clamping current / target to 1, but I want the fraction to be exactly 1 if and only if IsMet is true, so the helper checks current >= target first with the same comparison IsMet uses, and only divides below the target.

For KeyCondition and BiomeCondition, Progress is just IsMet() mapped to 1 or 0. Both already handle their missing game objects inside IsMet (ZoneSystem.instance null, or no local player), so nothing new is needed there. For DaysCondition, Progress is 0 while EnvMan.instance is null, which agrees with IsMet being false in that case; otherwise it is the helper applied to GetDay() and _days. For SkillCondition, Progress is 0 without a local player and the helper applied to the skill level and _level otherwise.

Agreement with IsMet at the edges deserves care. With days:0 the doc comment says the condition is met as soon as EnvMan exists; the helper returns 1 for a target of 0, and Progress only reaches the helper once EnvMan exists, so both switch together. A skill target of 0 likewise gives 1 as soon as there is a player, matching IsMet since a level can't be negative. Above the target the helper returns 1 rather than something like 1.4, so a day-20 world waiting on day 10 reads as complete.

For the descriptions, I keep the existing text as the base and append only when it helps. DaysCondition.Describe returns "day {_days}" unchanged when EnvMan.instance is null or the condition is met, and otherwise "day {_days} (now day N)". SkillCondition.Describe builds the same Pretty-skill-name plus " level {_level}" string it does today and appends " (now N)" only when there is a local player and the condition is unmet. The skill level is a float with a fractional part, so I truncate it to an int for display; truncating rather than rounding means a level of 49.7 against a target of 50 shows "now 49", never a misleading "now 50" next to an unmet target.

Two examples. A days:10 condition in a world on day 4 currently describes itself as "day 10" and has no progress to report; afterwards it reads "day 10 (now day 4)" and Progress gives 0.4. A Swords level 50 condition for a player at 32.6 currently reads as the pretty skill name followed by " level 50"; afterwards the same text is followed by " (now 32)", and Progress gives 32.6 / 50, which is 0.652. Once that player reaches 50.0, IsMet is true, the description drops back to the plain text, and Progress is exactly 1.

Callers that only use IsMet and Describe keep compiling, and the constructors the parser calls are untouched. The only visible difference for existing callers is the longer description for unmet days and skill conditions, which is what the task asks for; KeyCondition and BiomeCondition texts do not change at all.

A test should pin down that Progress equals 1 exactly when IsMet is true for days and skills, including targets of 0 and values above the target, that it is 0 when EnvMan or the local player is missing, and that the helper returns the plain ratio strictly between the bounds. The description tests should cover both the met case, where the text is unchanged, and the unmet case with the "(now …)" suffix, including a fractional skill level that truncates.

@@ -6,6 +6,21 @@
 using HarmonyLib;
 
 // ---- The conditions themselves. Each knows when it's met and how to say what it's waiting for. ----
+
+internal static class ConditionProgress
+{
+    /// <summary>
+    /// How far current has come towards target, from 0 to 1. Exactly 1 once current has reached
+    /// target, the same comparison the conditions use for IsMet. A target of 0 or less counts as
+    /// reached.
+    /// </summary>
+    public static float Fraction(float current, float target)
+    {
+        if (current >= target || target <= 0f) return 1f;
+        if (current <= 0f) return 0f;
+        return current / target;
+    }
+}
 
 // Nothing to keep track of: the world either has the key or it doesn't.
 internal class KeyCondition : ICondition
@@ -24,6 +39,11 @@
     /// </summary>
     public bool IsMet() => ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(Key);
     public string Describe() => Boss == null ? $"world key {Key}" : $"{Boss.Name} defeated";
+
+    /// <summary>
+    /// A key is either there or not, so there's nothing in between.
+    /// </summary>
+    public float Progress() => IsMet() ? 1f : 0f;
 }
 
 internal class DaysCondition : ICondition
@@ -36,7 +56,17 @@
     /// With days:0 this is met as soon as EnvMan exists.
     /// </summary>
     public bool IsMet() => EnvMan.instance != null && EnvMan.instance.GetDay() >= _days;
-    public string Describe() => $"day {_days}";
+    public string Describe()
+    {
+        if (EnvMan.instance == null || IsMet()) return $"day {_days}";
+        return $"day {_days} (now day {EnvMan.instance.GetDay()})";
+    }
+
+    /// <summary>
+    /// 0 while EnvMan doesn't exist yet, otherwise the share of the days that have passed.
+    /// </summary>
+    public float Progress() =>
+        EnvMan.instance == null ? 0f : ConditionProgress.Fraction(EnvMan.instance.GetDay(), _days);
 }
 
 internal class SkillCondition : ICondition
@@ -60,7 +90,28 @@
         return player != null && player.GetSkills().GetSkillLevel(_skill) >= _level;
     }
 
-    public string Describe() => $"{ConditionParser.Pretty(_skill.ToString())} level {_level}";
+    public string Describe()
+    {
+        string text = $"{ConditionParser.Pretty(_skill.ToString())} level {_level}";
+        Player player = Player.m_localPlayer;
+        if (player == null || IsMet()) return text;
+
+        // Skill levels carry fractions; the whole part is shown so an unmet target never reads
+        // as reached.
+        int current = (int)player.GetSkills().GetSkillLevel(_skill);
+        return $"{text} (now {current})";
+    }
+
+    /// <summary>
+    /// 0 without a local player, otherwise the share of the target level reached so far.
+    /// </summary>
+    public float Progress()
+    {
+        Player player = Player.m_localPlayer;
+        return player == null
+            ? 0f
+            : ConditionProgress.Fraction(player.GetSkills().GetSkillLevel(_skill), _level);
+    }
 }
 
 internal class BiomeCondition : ICondition
@@ -90,4 +141,9 @@
     }
 
     public string Describe() => $"discovered {ConditionParser.Pretty(_biome.ToString())}";
+
+    /// <summary>
+    /// A biome is either discovered or not, so there's nothing in between.
+    /// </summary>
+    public float Progress() => IsMet() ? 1f : 0f;
 }
